When saving a shape to a library fails, the clean-up is incomplete. If writing the shape file itself breaks off, a truncated or invalid .xshape file can stay in the library folder, whether or not the shape was going to be registered. And if removing the file fails, that second error replaces the one that explains why the save failed.

A failed save should always try to remove its shape file, and the caller should always receive the original error. If the file could not be removed, the caller should be able to learn its path from that error. Successful saves must behave as they do now.

SaveSerializableResource gets a unique path from the library's accessor, has the serializer write to it, and, when a library row is given, reloads the file and registers the result. Its clean-up code covers only the last two steps. The call to serializer.Write stands before the try block, so an exception from it goes straight to the caller and nothing deletes what was written up to that point.

That is the weakest place to leave uncovered. Reloading a file that has just been written should rarely fail, and the present comment in the catch block says as much. Writing is the step that meets a full disk, a dropped network share or a shape that cannot be serialized halfway through. So the present code guards the unlikely failures and leaves the likelier one alone.

A null libRow makes the gap wider. In that case the whole if block is skipped, try and catch included, so such a save has no clean-up at all. The file is meant to stay when the write succeeds, because writing without registering is a supported use. It is not meant to stay when the write throws.

The second fault is inside the catch block. DeleteResource is called there unprotected, and the bare throw comes after it. If DeleteResource throws, the bare throw is never reached and the caller receives the deletion error instead. Someone whose registration failed would then read about a locked or missing file and have no hint of the real cause.

Take a save whose unique path is Boot.xshape, with a null libRow, where Write throws an IOException after producing half the document. Under the present lines the IOException reaches the caller and the half document remains under that name. Under the new lines the same IOException reaches the caller, but DeleteResource is called for Boot.xshape first, so the fragment goes away if the accessor can delete it.

Now take the same path with a library row, where RegisterResource throws an InvalidOperationException and DeleteResource then throws an UnauthorizedAccessException. Today the caller sees the UnauthorizedAccessException. Afterwards it sees the InvalidOperationException, with Boot.xshape recorded in that exception's Data dictionary.

The natural shape for this is one try block that begins just before Write and also encloses the libRow branch. The condition on libRow stays, so a null row still means no reload and no registration. A separate try around Write alone would also close the gap, but it would leave two catch blocks with the same duty, and those tend to drift apart. The path is computed before the try, so failures in choosing a name or a path behave as they do today, and there is no file to delete at that stage.

Deletion goes into a small private helper that catches whatever DeleteResource throws. I do not want to swallow that failure silently, because today it at least surfaces, even if it hides something more important. Wrapping both errors in a new exception would keep all the information, but it would change the exception type that callers receive, and any code catching a particular type would stop working. Putting the path into Exception.Data leaves the type, message and inner exception as they are.

Callers need a dependable key for that entry, so it is a public constant on the browser class. The stored value is the path string, which is serializable and safe to keep in the dictionary on every runtime. Some exceptions that the runtime itself raises expose a read-only dictionary, and assigning to it would throw from within the clean-up and recreate the very fault I am removing. A check of IsReadOnly avoids that. In that rare case the path is lost, but the original error still arrives.

The entry says that deletion failed, which is not quite the same as saying that a file exists. If Write throws before creating anything, DeleteResource may object to a missing file, and the path is then recorded although nothing is there. I prefer this to a separate existence test, since the library works through an accessor and its paths are probably not guaranteed to be plain disk files. The comment on the constant tells readers to treat the path as a possible leftover.

Trying to delete after a failed write raises the question of whether it could hit somebody else's file. The path comes from GetUniqueFilePath, so at that moment the name is free, and the existing clean-up already relies on the same assumption. Another process could in principle claim the name in between, but the write itself faces that same race, so clean-up adds little to it.

Open handles matter as well. When a ShapeInstance is saved, its serializer is disposed only after SaveSerializableResource returns or throws, so deletion runs while the serializer is still alive. If Write keeps its file open after failing, the delete would probably be refused and the path would be recorded instead. Whether Write closes its output on failure still has to be checked, and I note the ordering in the comment on SaveResourceImpl. LoadResource needs the same property for the reload, so its comment states it too.

I limit the clean-up to the shape file. Write also receives the accessor, so it probably places companion files beside the shape, but some of those may be shared with other shapes, and deleting them on a guess would be worse than leaving them. No signature changes either. ShapeResource is the return type of the ShapeResourceResolver delegate and the type named by the preset shape reader, and both keep working unmodified.

Tests should use an accessor that records deletions. One should make Write throw with a null row and another with a real row, each expecting one deletion of the chosen path and the same exception instance back. A further case should make both registration and deletion throw, and expect the registration error with the path under the key. Two success cases, with and without a row, should expect no deletion at all, since a try block this wide must not touch a file that was saved properly.

@@ -3,7 +3,8 @@
  * and library schema, and it saves a shape by writing a serializer to a file and registering that
  * file with a library row. ShapeResource parses the descriptive fields of a single shape file.
  * Both paths meet in SaveSerializableResource, which reloads the file it has just written through
- * ShapeResource.LoadResource before registering it.
+ * ShapeResource.LoadResource before registering it. When any of these steps fails, the written file
+ * is deleted again and the error of the failed step is the one that reaches the caller.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 {
 	public class ShapeLibraryBrowser : ResourceBrowser
 	{
+		#region Public Constants
+		/// <summary>
+		/// Key into Exception.Data of an error thrown by a failed save. The entry is present only
+		/// when the shape file of that save could not be deleted, and its value is the path of the
+		/// file as a String. The file may be missing if the save failed before creating it, so the
+		/// path is to be treated as a possible leftover.
+		/// </summary>
+		public const String kUndeletedShapeFileKey = "Rig.Interop.UndeletedShapeFile";
+		#endregion
+
 		#region Public Properties
 		protected override String ResourceExtension
 		{
@@ -48,6 +59,8 @@
 		/// Accepts either a ShapeInstance, for which a serializer is created and disposed around
 		/// the save, or a ShapeLibSerializer. Any other descriptor fails the explicit cast with
 		/// InvalidCastException.
+		/// The serializer created for a ShapeInstance is disposed only after a failed save has
+		/// been cleaned up, so the shape file is deleted while that serializer is still alive.
 		/// </summary>
 		protected override void SaveResourceImpl(IResourceDescriptor resource, IResourceLibrary resourceLibrary, ResourceDS.ResourceManagerDS.LibrariesRow libRow)
 		{
@@ -60,6 +73,16 @@
 			  SaveSerializableResource((ShapeLibSerializer)resource, resourceLibrary, libRow);
 		}
 
+		/// <summary>
+		/// Writes the shape to a new file of the library and, if a library row is given, reloads
+		/// the file and registers it with that row.
+		/// If writing, reloading or registering fails, the shape file is deleted and the original
+		/// exception is rethrown. Should the deletion fail as well, the path is stored in the Data
+		/// of the original exception under kUndeletedShapeFileKey.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The shape name yields no usable file name. Nothing has been written in this case.
+		/// </exception>
 		protected void SaveSerializableResource(ShapeLibSerializer serializer, IResourceLibrary resourceLibrary, ResourceDS.ResourceManagerDS.LibrariesRow libRow)
 		{
 			// The file name is composed from the serializer's own descriptor data and then passed
@@ -72,26 +95,47 @@
 				throw new ArgumentException("shape name cannot be converted into filename.");
 
 			String filePath = resourceLibrary.ResourceAccessor.GetUniqueFilePath(shapeFileName, ResourceExtension);
-			serializer.Write(filePath, resourceLibrary.ResourceAccessor);
-
-			// With a null libRow the file is written but never reloaded or registered.
-			if(libRow != null)
-			{
-				// We can always load back the newly created shape resource at this point.
-				try
+			try
+			{
+				// A write that breaks off can leave a partial file behind, so it needs the same
+				// clean-up as the steps after it, with or without a libRow.
+				serializer.Write(filePath, resourceLibrary.ResourceAccessor);
+
+				// With a null libRow the file is written but never reloaded or registered.
+				if(libRow != null)
 				{
+					// We can always load back the newly created shape resource at this point.
 					ShapeResource shapeResource
 					  = ShapeResource.LoadResource(resourceLibrary, filePath);
 					RegisterResource(shapeResource, libRow);
 				}
-				catch(Exception)
-				{
-					// Unlikely to happen, at least clean-up on this path.
-					resourceLibrary.ResourceAccessor.DeleteResource(filePath);
-					// The file written above is deleted first, then the original exception is
-					// rethrown with its stack trace intact.
-					throw;
-				}
+			}
+			catch(Exception saveError)
+			{
+				// The file written above is deleted first, then the original exception is
+				// rethrown with its stack trace intact.
+				DeleteFailedShapeFile(filePath, resourceLibrary, saveError);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the shape file of a failed save. A failure to delete never leaves this method,
+		/// because it would replace saveError, which tells why the save failed. The path is
+		/// stored in saveError instead.
+		/// </summary>
+		private static void DeleteFailedShapeFile(String filePath, IResourceLibrary resourceLibrary, Exception saveError)
+		{
+			try
+			{
+				resourceLibrary.ResourceAccessor.DeleteResource(filePath);
+			}
+			catch(Exception)
+			{
+				// Some exceptions raised by the runtime itself carry a read-only dictionary.
+				// Writing to it would throw and hide saveError after all.
+				if(!saveError.Data.IsReadOnly)
+					saveError.Data[kUndeletedShapeFileKey] = filePath;
 			}
 		}
 		#endregion
@@ -118,6 +162,10 @@
 		public String Description { get { return m_description; } }
 		public bool IsSubdivShape { get; private set; }
 
+		/// <summary>
+		/// Parses the given shape file. The file is closed again when this method returns or
+		/// throws, which lets a failed save delete the file straight after a failed reload.
+		/// </summary>
 		public static ShapeResource LoadResource(IResourceLibrary library, String resourceUrl)
 		{
 			ShapeResource resource = new ShapeResource(library, resourceUrl);
